When an alert is sent, Android and iOS are tied together. If the Android send fails, the iOS send is never tried, so iOS users miss an alert that had nothing wrong on their side. The error that comes back also does not say which platform failed, so the caller cannot tell what was delivered.

Each platform's send should succeed or fail on its own. After one call, the caller should learn which platforms failed and why, both from the error and in a form a program can check. Alerts where nothing fails must behave as they do today.

Today `Enviar` wraps two sequential awaits in a single try. The first call is `Sender.SendMessage(Helper, CriaMensagemAndroid())` and the second does the same with `CriaMensagemiOS()`. Any exception from either call goes to one catch, which rethrows it as `new FcmException(ex.Message)`. The comment above the method says this outright: if the Android send fails, the iOS send is never attempted. That is the weakness. The two messages go to different topics (`Topico` and `Topico + "_IOS"`) and through separate `Sender.SendMessage` calls, yet one transient failure on the Android side silently cancels the iOS alert.

The second problem is what the caller learns. The catch keeps only `ex.Message`, so the caller gets one message with no platform attached. If the failure came from the Android send, the caller cannot tell that iOS was never tried. If it came from the iOS send, the caller cannot tell that Android had already gone out. In both cases the caller cannot safely decide what to retry.

I want the two sends to be independent. Android is still sent first and iOS second, but the iOS attempt happens whatever the outcome of the Android one. After both attempts, if either failed, one `FcmException` is thrown that names each failed platform with its message. I also want a public read-only `PlataformasComFalha` property holding the platforms that failed on the last call, so a program can check the outcome without parsing exception text. Two public constants, `PlataformaAndroid` ("Android") and `PlataformaIOS` ("iOS"), hold the values that list can contain, so callers can compare against names instead of literals.

There is one behaviour the current comment documents that I want to keep. A null `Dados` throws while a message is being built, and because building happens inside the try, it surfaces as `FcmException` with the original message. With independent sends, the tempting way to write it is to put building and sending into one per-platform try. That would turn a null `Dados` into two failures, "Android: …" and "iOS: …", for what is really one caller mistake. So I build both messages first, inside their own try that keeps the exact old `throw new FcmException(ex.Message)`, and only then send. A build failure therefore throws before any network call, with the same text as before. That also matches today's order for the null case: the Android build was the first thing to run, so nothing was sent then either.

For the sends I add a small private `TentaEnviar(Message)`. It awaits `Sender.SendMessage` and returns null on success or the exception's message on failure. Returning the message rather than rethrowing keeps `Enviar` linear. It awaits Android, then awaits iOS, then looks at both results. `Sender` probably already wraps its own errors into `FcmException`, as the old comment says. So I take `ex.Message` as it stands, which is also all the old catch kept.

I considered sending both with `Task.WhenAll`. It would be faster, but the class documents "Android first, then iOS". A caller's fake helper may well depend on that order, and each alert makes only two calls, so latency is not the issue. Sequential awaits keep the order and still make the sends independent. I also considered throwing an `AggregateException` of the two failures. That would break anyone catching `FcmException` from `Enviar`, which is the one exception type the method has always promised. A single `FcmException` with a combined message keeps that contract.

The combined message is each failure as "Platform: message", joined with "; ", in send order. For example, suppose the Android send throws with message "quota exceeded" and the iOS send succeeds. Today the caller gets `FcmException("quota exceeded")` and no iOS message is ever built or sent. With the new code the iOS message is sent, then `FcmException("Android: quota exceeded")` is thrown, and `PlataformasComFalha` holds just "Android". If both fail, with "quota exceeded" and "invalid topic", the message is "Android: quota exceeded; iOS: invalid topic" and the list holds "Android" then "iOS".

The message text for a single-platform failure changes: it gains the "Android: " or "iOS: " prefix. That is deliberate, because naming the platform is the point. Callers matching on the exact old text would notice, so the task and the doc comment both describe it. The build-failure path keeps the old unprefixed text, since no platform was involved.

`PlataformasComFalha` is reset to an empty list at the start of every `Enviar`, before the build step. So it is empty before the first call, after a call where everything succeeded, and after a call that failed during building, since nothing was attempted then. It is set to the new list just before the throw, so a caller catching the exception sees the current call's result and not a stale one. I initialise it with an auto-property initializer, like `Tipo { get; set; } = 1` in `DadosAlertaPCR`, so it is never null. It is typed `IReadOnlyList<string>` so callers cannot change it, and `System.Collections.Generic` is already imported.

Calls where nothing fails behave exactly as before. Both messages are built as they are today, with the same topics, data dictionaries, TTL and collapse keys. Both are sent in the same order and nothing is thrown. The Android and iOS message builders and their data dictionaries stay untouched. The payload format the apps read stays the same.

One edge case: the iOS message is now built before the Android send instead of after it. The builders read only the instance properties, so this makes no difference unless a caller changed `TituloIOS` or `Dados` concurrently while the Android send was in flight, which would already be a race today. Another: a send that throws synchronously instead of returning a faulted task is still caught, because the call is inside the try of an async method.

The file's header comment and `Enviar`'s doc comment both describe the old coupling or leave it implied, so both need rewriting. The header gains a sentence saying the sends are independent and pointing at `PlataformasComFalha`. The `Enviar` doc describes the build-first step, the send order, the independence, and the combined message format with an example.

Tests should pin down four cases. First, with a helper that fails only for the Android message, the iOS send still happens, the exception message is "Android: " plus the helper's message, and `PlataformasComFalha` is exactly "Android". Second, the mirror case for iOS. Third, both failing gives the semicolon-joined message in Android-then-iOS order. Fourth, a null `Dados` throws `FcmException` before any send, with an empty failure list. A success test should also confirm the list is empty afterwards. The existing tests that build an alert with `Dados` and await `Enviar()` should keep passing unchanged, though any assertion on the exact failure text probably still has to be checked against the new prefix.

@@ -2,7 +2,9 @@
  * Builds one alert and sends it to an FCM topic as two messages. Android gets a data-only message
  * on Topico, and iOS gets a visible notification on Topico plus "_IOS". Both carry the same
  * DadosAlertaPCR fields as strings and share the collapse group "type_a". Set the properties,
- * Dados above all, before calling Enviar, which sends through Sender.
+ * Dados above all, before calling Enviar, which sends through Sender. The two sends are
+ * independent: a failure on one platform does not stop the other, and PlataformasComFalha
+ * tells afterwards which platforms failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,81 @@
         public IFcmHelper Helper { get; }
 
         /// <summary>
-        /// Sends Android first, then iOS. If the Android send fails, the iOS send is never
-        /// attempted. A null Dados throws while the message is being built, which is inside the
-        /// try, so it also surfaces as FcmException. Sender already wraps its errors, so this catch
-        /// wraps them again with the same message.
+        /// Names used in PlataformasComFalha and as prefixes in the message of the FcmException
+        /// thrown by Enviar when a send fails.
+        /// </summary>
+        public const string PlataformaAndroid = "Android";
+        public const string PlataformaIOS = "iOS";
+
+        /// <summary>
+        /// Platforms whose send failed on the last call to Enviar, in send order (Android before
+        /// iOS). Empty before the first call, after a call where both sends succeeded, and after a
+        /// call that failed while building the messages, since nothing was sent then.
+        /// </summary>
+        public IReadOnlyList<string> PlataformasComFalha { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Builds both messages first. A null Dados throws while building, before anything is
+        /// sent, and surfaces as FcmException with the original message. Then sends Android first,
+        /// then iOS, each on its own: a failed Android send no longer stops the iOS send. If any
+        /// send fails, a single FcmException is thrown after both attempts, naming each failed
+        /// platform with its error, e.g. "Android: quota exceeded" or
+        /// "Android: quota exceeded; iOS: invalid topic". PlataformasComFalha lists the same
+        /// platforms. Sender already wraps its errors, so their messages are taken as they stand.
         /// </summary>
         public async Task Enviar()
         {
+            PlataformasComFalha = new List<string>();
+
+            Message mensagemAndroid;
+            Message mensagemiOS;
             try
             {
-                await Sender.SendMessage(Helper, CriaMensagemAndroid());
-                await Sender.SendMessage(Helper, CriaMensagemiOS());
+                mensagemAndroid = CriaMensagemAndroid();
+                mensagemiOS = CriaMensagemiOS();
             }
             catch (Exception ex)
             {
                 throw new FcmException(ex.Message);
+            }
+
+            var erroAndroid = await TentaEnviar(mensagemAndroid);
+            var erroIOS = await TentaEnviar(mensagemiOS);
+
+            var falhas = new List<string>();
+            var erros = new List<string>();
+            if (erroAndroid != null)
+            {
+                falhas.Add(PlataformaAndroid);
+                erros.Add(PlataformaAndroid + ": " + erroAndroid);
+            }
+            if (erroIOS != null)
+            {
+                falhas.Add(PlataformaIOS);
+                erros.Add(PlataformaIOS + ": " + erroIOS);
+            }
+
+            PlataformasComFalha = falhas;
+            if (falhas.Count > 0)
+            {
+                throw new FcmException(string.Join("; ", erros));
+            }
+        }
+
+        /// <summary>
+        /// Sends one message and reports the outcome instead of throwing: null when the send
+        /// succeeded, otherwise the message of the exception raised by Sender.
+        /// </summary>
+        private async Task<string> TentaEnviar(Message mensagem)
+        {
+            try
+            {
+                await Sender.SendMessage(Helper, mensagem);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
